Every tracked setter in the campaign distribution settings writes its own camelCase name into InitialisedFields as a hand-typed string literal, and it adds the name again on every assignment. Setting a property twice leaves duplicate entries, and a renamed property can silently drift from the name it records. Each assigned property should appear exactly once, in the order it was first assigned, with the name taken from the property itself. Subclasses such as the request data class should be able to track their own properties the same way instead of copying the pattern by hand.

Today each of the nine tracked properties has the same five-line setter: add a literal such as "startDate" to InitialisedFields, then store the value in the backing field. The file's header says a name is recorded on assignment, not on value, so a property set to null can be told apart from one that was never set. That part is worth keeping. The same header admits the two weaknesses of the pattern. Assigning a property twice records its name twice, and the base class comment says each literal is kept in step with its property by hand.

The duplicate entries are a real oddity in what the list means. InitialisedFields is probably read by whatever builds the outgoing request to decide which fields to send, or to send explicit nulls. A list like ["startDate", "endDate", "startDate"] carries nothing that ["startDate", "endDate"] does not. It only makes a consumer deduplicate, or risk treating one field twice.

Take an example. Under the present setters, StartDate = "2024-01-01" followed by StartDate = null leaves InitialisedFields as ["startDate", "startDate"]. Under the new setters it leaves ["startDate"], and the getter returns null exactly as before. A JSON document that Newtonsoft deserialises into CampaignDistributionSettings with a "tags" key followed by a "tagIds" key now gives ["tags", "tagIds"]. The order is the order in which the setters run, and that is the same order the old code produced when no key repeated.

The hand-kept literals are the other half of the problem. Every recorded name in this file is the property name with its first letter lowered: StartDate becomes "startDate", and EnableOnlyIfPersonalizationTagsMatch becomes "enableOnlyIfPersonalizationTagsMatch". That rule can be computed. With [CallerMemberName] on a parameter, a call from inside a property setter receives the property's name, so the setter no longer has to spell it. I check all nine names against the rule: startDate, endDate, responseLimits, customVariableOverrides, gamification, enableOnlyIfPersonalizationTagsMatch, requiresAuthenticatedUser, tagIds and tags. Each one comes out character for character the same as the literal it replaces, so nothing a server sees changes.

The shape I choose is a protected generic SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). Each setter collapses to an expression body, set => SetField(ref startDate, value);, which matches the existing get => style. SetField turns the property name into the field name and hands it to a protected MarkInitialised. MarkInitialised adds the name only if the list does not already contain it. I keep MarkInitialised separate and protected for two reasons. A derived class with a property whose recorded name does not follow the rule can still record it explicitly. And the once-only rule then lives in a single place rather than in every caller.

I considered a simpler route: keep the literals and wrap each Add in a Contains check. That fixes the duplicates but leaves nine hand-copied strings and nine copies of the check. Another route is to swap IList<string> for a set type. But InitialisedFields is public, belongs to the HasInitialisedData contract that the request data class also implements, and is probably declared with exactly this type there. Changing its type would break that contract. It would also lose the first-assignment order, which a list keeps. So the property keeps its type and its getter-only, initialiser-created list, and the deduplication happens on the way in.

The cost is that renaming a property now changes the recorded text, where before the literal stayed put. I see that as the honest behaviour rather than a regression. The recorded names are camelCase versions of the property names, which suggests the JSON layer uses a camelCase naming convention, so a rename already changes the serialised key. Recording the derived name keeps the two in agreement instead of letting them drift. I update the base class comment to say this instead of claiming the opposite.

Since CallerMemberName feeds the name in, a caller could still pass a name explicitly, including null or an empty string. The old code never faced that. The conversion helper returns null or empty input unchanged, and MarkInitialised then throws an ArgumentException naming its parameter. I want this to fail loudly, because silently recording "" would look like a valid field to whatever reads the list. This needs using System for ArgumentException, and using System.Runtime.CompilerServices for the attribute. char.ToLowerInvariant works through the char keyword, and Substring(1) on a one-letter name yields an empty string, so a single-character property would still convert correctly.

Deserialisation is unaffected in its mechanics. The list is still created by the property initialiser before any setter can run, and SetField only reads and adds to it. Newtonsoft still calls the public setters, since they remain public. The [JsonIgnore] on InitialisedFields stays, and the new members are methods, so they never appear in JSON. The ref parameter works with every field type here: string, bool?, IList of the various element types, CampaignGamificationSettings and IList<TagDto>. T is inferred from the field in each case.

The concrete CampaignDistributionSettings.Tags setter gets the same treatment and still writes into the list the base class declares. The header comment keeps saying so. CampaignDistributionDto is untouched: its auto-properties never tracked anything, and its comment stays true. The request data class derives from the abstract base, so it inherits the new setters and gains SetField and MarkInitialised. Whatever it does today, such as adding names directly, still compiles and behaves as before, because InitialisedFields and its Add are unchanged. Only names that go through the new path are deduplicated.

The caller-visible change is the one the task asks for. Repeated assignment of the same property no longer produces repeated entries in InitialisedFields. The first-assignment position is kept and later assignments of that property add nothing. Values, getters, the recorded spelling and the order of distinct names all stay as they are.

Tests should pin down several things. Assigning each of the nine properties once yields exactly the nine literal names above, in assignment order. Assigning StartDate twice, with a value and then null, yields a single "startDate" while the getter returns null. Assigning A, then B, then A again yields [A, B]. A fresh settings object has an empty list. Deserialising JSON with an explicit null for endDate records "endDate", which keeps the set-versus-unset distinction. A direct call to MarkInitialised with an empty name from a test subclass throws ArgumentException.

Finally, I rewrite the comments that the change makes false. The file header no longer says a second assignment records a second entry; it now says each name is recorded once, in first-assignment order. The base class summary now describes derived names and SetField instead of hand-kept literals.

@@ -2,10 +2,13 @@
  * Models a campaign distribution as a plain DTO (ids, name, flags, date strings) plus a settings
  * object whose every setter records, in InitialisedFields, the camelCase name of the property it
  * assigned. A name is recorded on assignment and not on value, so a property set to null can be
- * told apart from one never set. Assigning the same property twice records its name twice. The
- * Tags setter of the concrete settings class writes to the same list the base class declares.
+ * told apart from one never set. Each name is recorded only once, in the order of first
+ * assignment, however often its property is assigned. The Tags setter of the concrete settings
+ * class writes to the same list the base class declares.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quanevio.Common.Model;
 using Quanevio.Serialisation;
 using Quanevio.Tag;
@@ -16,8 +19,8 @@
 {
     /// <summary>
     /// Base for distribution settings; derived classes add their own tracked properties to the same
-    /// InitialisedFields list. Each recorded name is a string literal kept in step with its
-    /// property by hand, so renaming a property leaves the recorded text unchanged.
+    /// InitialisedFields list by assigning through SetField. Each recorded name is the property's
+    /// own name with its first letter lowered, so renaming a property also changes the recorded text.
     /// </summary>
     public abstract class AbstractCampaignDistributionSettings : HasInitialisedData
     {
@@ -33,81 +36,49 @@
         public string StartDate
         {
             get => startDate;
-            set
-            {
-                InitialisedFields.Add("startDate");
-                startDate = value;
-            }
+            set => SetField(ref startDate, value);
         }
 
         public string EndDate
         {
             get => endDate;
-            set
-            {
-                InitialisedFields.Add("endDate");
-                endDate = value;
-            }
+            set => SetField(ref endDate, value);
         }
 
         public IList<ResponseLimit> ResponseLimits
         {
             get => responseLimits;
-            set
-            {
-                InitialisedFields.Add("responseLimits");
-                responseLimits = value;
-            }
+            set => SetField(ref responseLimits, value);
         }
 
         public IList<CustomDynamicVariable> CustomVariableOverrides
         {
             get => customVariableOverrides;
-            set
-            {
-                InitialisedFields.Add("customVariableOverrides");
-                customVariableOverrides = value;
-            }
+            set => SetField(ref customVariableOverrides, value);
         }
 
         public CampaignGamificationSettings Gamification
         {
             get => gamification;
-            set
-            {
-                InitialisedFields.Add("gamification");
-                gamification = value;
-            }
+            set => SetField(ref gamification, value);
         }
 
         public bool? EnableOnlyIfPersonalizationTagsMatch
         {
             get => enableOnlyIfPersonalizationTagsMatch;
-            set
-            {
-                InitialisedFields.Add("enableOnlyIfPersonalizationTagsMatch");
-                enableOnlyIfPersonalizationTagsMatch = value;
-            }
+            set => SetField(ref enableOnlyIfPersonalizationTagsMatch, value);
         }
 
         public bool? RequiresAuthenticatedUser
         {
             get => requiresAuthenticatedUser;
-            set
-            {
-                InitialisedFields.Add("requiresAuthenticatedUser");
-                requiresAuthenticatedUser = value;
-            }
+            set => SetField(ref requiresAuthenticatedUser, value);
         }
 
         public IList<string> TagIds
         {
             get => tagIds;
-            set
-            {
-                InitialisedFields.Add("tagIds");
-                tagIds = value;
-            }
+            set => SetField(ref tagIds, value);
         }
 
         /// <summary>
@@ -117,6 +88,44 @@
         /// </summary>
         [JsonIgnore]
         public IList<string> InitialisedFields { get; } = new List<string>();
+
+        /// <summary>
+        /// Assigns a tracked property's backing field and records the property as initialised.
+        /// Meant to be called from a property setter: the recorded name is the calling property's
+        /// name with its first letter lowered, so StartDate is recorded as "startDate".
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            MarkInitialised(ToFieldName(propertyName));
+            field = value;
+        }
+
+        /// <summary>
+        /// Records a field name as assigned unless it is already recorded, so repeated assignments
+        /// of one property leave a single entry at the position of its first assignment.
+        /// </summary>
+        protected void MarkInitialised(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", nameof(fieldName));
+            }
+
+            if (!InitialisedFields.Contains(fieldName))
+            {
+                InitialisedFields.Add(fieldName);
+            }
+        }
+
+        private static string ToFieldName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return propertyName;
+            }
+
+            return char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
+        }
     }
 
     public class CampaignDistributionSettings : AbstractCampaignDistributionSettings
@@ -126,11 +135,7 @@
         public IList<TagDto> Tags
         {
             get => tags;
-            set
-            {
-                InitialisedFields.Add("tags");
-                tags = value;
-            }
+            set => SetField(ref tags, value);
         }
     }
 
